When the arena ranking request comes back with anything other than a normal result, the ranking screen never finishes opening. All that happens is a log line, so the player gets no lists and no way to try again from there.

The screen should open whatever the answer. If the ranking could not be loaded, both lists start empty, Back works as usual, and the Rule button, besides switching lists, asks the server again until the data arrives. The rows should then appear in whichever list the player is looking at. A successful first load should behave as it does today.

The screen defers its own creation. CreateScreen sends the arena ranking request, and OnGetRankingData is supposed to finish the job when the answer comes. That works for "rc_normal": the scroll bars are sized, both lists are built, the top ten is selected and base.CreateScreen runs at the end. For any other string the method logs the result and returns before any of that.

So the cause is one early return that treats two separate matters as one. Whether there are rows to show depends on the result. Whether the screen exists at all should not, yet base.CreateScreen sits behind the same condition. The header comment states this outright, so it is how the code is laid out today, not an accident of timing.

Take two answers. With "rc_normal" the present code reaches base.CreateScreen with rows in place. With something like "rc_error" it writes "OnGetRankingData error = rc_error" and stops, and nothing in that path asks again or finishes the screen. What the player sees then depends on the screen controller, but it is probably an unfinished transition.

The smallest remedy is to send the player back to the arena screen on failure, since the Back button already does that through SetScreen. I decide against it. Changing screens while this one is still being created could upset whatever drives the transition, and the player would only be bounced without knowing why. Opening the screen with empty lists keeps the normal creation path and gives a place from which to try again.

For trying again I want no new button, because that needs layout work outside this class. The Rule button is already there and already means "show me the other list". If no ranking has been loaded, pressing it can switch the list as now and also repeat the request. The sprite on the button stays truthful, because the press still goes to the view it names. Someone facing an empty list is also quite likely to press it.

The class needs to know where the request stands, and a single boolean is not enough. I use a small enum beside _TYPE with four states: waiting, ready, failed and closed. Only the failed state allows another request. Waiting makes repeated presses harmless, since they switch views without piling up calls, and ready means a normal session never sends a second request.

The state has to become waiting before GetArenaRanking is called, both in CreateScreen and on a retry. If the network layer ever answers straight away, setting it afterwards would overwrite the result with waiting, and the button would never ask again. For the same reason the retry comes after the view switch in the button handler, so that an immediate answer already finds _type set to the list the player chose.

I keep the first answer and later answers in separate callbacks. The first one must finish creation through base.CreateScreen exactly once, while a later one must not run it again on a screen that is already open. What they share, namely checking the result, logging the failure and picking up the selected arena, goes into one helper that returns whether data is available. The log text stays as it is, so anyone searching logs for it still finds both kinds of failure.

On the first answer, the scroll bars are now sized whatever the result, because the bars are shown and hidden along with the views even when those are empty. Rows are built only if the data was accepted. Then the top ten is selected and base.CreateScreen runs. With "rc_normal" that gives the same calls as now, except that the selected arena is read inside the helper. With "rc_error" it gives an open screen, two empty lists and a failed state.

A late answer has a problem the first one does not: by then one of the two views has been switched off by SetTop10. Rows added under an inactive parent do not get their Awake until the parent is activated, and filling a row before that may go wrong if it prepares its references there. I therefore activate both views, build the rows, and then call SetTop10 with the current _type, which hides the other one again. All of this happens within one call, so the player does not see both lists at once.

Those views were also empty until that moment, so their scroll state was worked out without content. UIScrollView offers ResetPosition for this, and it only acts on an active view, which is another reason to call it before SetTop10 hides one of them. I leave it out of the first load, so that path keeps its present behaviour. How the custom scroll bars follow a reset still has to be checked in the editor.

Walking through a failed start makes the flow concrete. The first answer is "rc_error", so _type is TOP10 and the state is failed. The player presses Rule: _type becomes MY_RANK, the other view is shown and a request goes out. A second press while waiting only goes back to TOP10. If "rc_normal" then arrives, both lists are filled and the top ten stays visible, because the choice is read when the answer comes and not when the request was sent. If "rc_error" arrives instead, the state is failed again and the next press asks once more.

Opening the screen before the data exists also means the player can leave while a retry is pending. Pressing Back marks the state as closed, and a late answer that finds anything but waiting is ignored. That keeps SetTop10 from changing the rule button's sprite on behalf of a screen that is gone. There may be other ways out than Back, so the callback also checks whether the top ten view has been destroyed, which Unity reports through its null comparison.

Tests should pin down a few things: a failed first answer still reaches base.CreateScreen once; a Rule press after it sends exactly one request however often the button is pressed before the answer; a good late answer builds each list once and leaves the chosen view visible; and an answer after Back changes nothing. A normal first load should send no further request on any Rule press. It also remains to be checked that base.CreateScreen does not itself need ranking data, and that the network layer does not already change screens on some errors.

@@ -1,9 +1,9 @@
 /*
  * Builds the arena ranking screen after the server returns ranking data. One row prefab per entry
  * is added under each of two scroll views: one for the top ten and one for the ranks around the
- * player. The Rule button switches which view is visible. Screen creation is finished only in the
- * success callback, so for any result other than "rc_normal" the base CreateScreen is never
- * reached.
+ * player. The Rule button switches which view is visible. Screen creation is finished by the first
+ * answer, whatever its result. If the ranking could not be loaded, the screen opens with both views
+ * empty, and a press of the Rule button also asks the server again.
  */
 namespace EVVELIA
 {
@@ -15,6 +15,15 @@
         {
             TOP10,
             MY_RANK,
+        }
+
+        // Where the ranking request stands. Only FAILED lets the Rule button ask again.
+        enum _LOAD
+        {
+            WAITING,
+            READY,
+            FAILED,
+            CLOSED,
         }
 
         public dd_ScrollBar _sbTop10;
@@ -25,42 +34,88 @@
         arena_t _arenaData;
 
         _TYPE _type;
+        _LOAD _load;
 
         public ArenaRankingScreen() { }
 
         override public void CreateScreen()
         {
             // Creation is deferred here, and OnGetRankingData finishes it once the request
-            // answers.
+            // answers, whether or not the ranking could be loaded.
+            _load = _LOAD.WAITING;
             RootController.root.networkController.GetArenaRanking(OnGetRankingData);
         }
 
         void OnGetRankingData(string result)
         {
-            // On failure only a log line is written; rows, visibility and base setup are all
-            // skipped.
-            if (result != "rc_normal")
-            {
-                Debug.Log("OnGetRankingData error = " + result);
-                return;
-            }
-
-            _arenaData = DataArena.root._SelectedArena;
+            bool loaded = AcceptRankingData(result);
 
             // スクロールバーサイズ設定
             _sbTop10.SetScrollBar(560);
             _sbMySelf.SetScrollBar(560);
+            // Without data both views stay empty, but the screen still opens so that Back and
+            // Rule can be used.
+            if (loaded)
+            {
+                BuildRankingRows();
+            }
+
+            _type = _TYPE.TOP10;
+            SetTop10(true);
+
+            base.CreateScreen();
+        }
+
+        // Answer to a request that was repeated from the open screen.
+        void OnRetryRankingData(string result)
+        {
+            // The player may have left while waiting, and then there is nothing to fill.
+            if (_load != _LOAD.WAITING || _svParentTop10 == null)
+            {
+                return;
+            }
+
+            if (!AcceptRankingData(result))
+            {
+                return;
+            }
+
+            // One view is hidden by now. Both are active while the rows are added, so that every
+            // row is awake before it is filled.
+            _svParentTop10.gameObject.SetActive(true);
+            _svParentMySelf.gameObject.SetActive(true);
+            BuildRankingRows();
+
+            // The views were empty until now, so their scroll positions are worked out anew.
+            _svParentTop10.ResetPosition();
+            _svParentMySelf.ResetPosition();
+
+            // Return to the list the player has chosen.
+            SetTop10(_type == _TYPE.TOP10);
+        }
+
+        bool AcceptRankingData(string result)
+        {
+            if (result != "rc_normal")
+            {
+                Debug.Log("OnGetRankingData error = " + result);
+                _load = _LOAD.FAILED;
+                return false;
+            }
+
+            _arenaData = DataArena.root._SelectedArena;
+            _load = _LOAD.READY;
+            return true;
+        }
+
+        // Both lists are built together, so switching later only changes visibility and never
+        // rebuilds rows.
+        void BuildRankingRows()
+        {
             // 上位10人ランキング設定
             SetRankinData(_TYPE.TOP10);
             // 自分のランク周辺のランギングテーブル作成
             SetRankinData(_TYPE.MY_RANK);
-
-            // Both lists are built up front, so switching later only changes visibility and never
-            // rebuilds rows.
-            _type = _TYPE.TOP10;
-            SetTop10(true);
-
-            base.CreateScreen();
         }
 
         void SetRankinData(_TYPE rankingType)
@@ -105,6 +160,8 @@
             switch (btnname)
             {
                 case "Button_Back":
+                    // An answer that is still on its way must not touch the screen any more.
+                    _load = _LOAD.CLOSED;
                     RootController.root.screenController.SetScreen(SCREEN_ID.ARENA_SCREEN);
                     break;
                 case "Button_Rule":
@@ -124,12 +181,27 @@
                         SetTop10(true);
                     }
 
+                    // Comes after the switch, so that an answer fills the list now chosen.
+                    RetryRankingData();
                     break;
                 default:
                     break;
             }
         }
 
+        void RetryRankingData()
+        {
+            // While a request is open or the rows exist, the Rule button only switches views.
+            if (_load != _LOAD.FAILED)
+            {
+                return;
+            }
+
+            // Set before the call, so that another press cannot start a second request.
+            _load = _LOAD.WAITING;
+            RootController.root.networkController.GetArenaRanking(OnRetryRankingData);
+        }
+
         private void SetTop10(bool top10)
         {
             _sbTop10.gameObject.SetActive(top10);
